The feedback window lets people go back through the views they have visited, but not forward again. Someone who steps back to check an earlier view has to find their own way to the one they left, and the standard browse-forward command does nothing here. Please make that command return the user to the view they backed out of. It should be unavailable when there is nothing ahead, and the window should expose that state so the markup can bind to it, kept current after each navigation. Back navigation should behave exactly as it does today.

The window handles one direction of travel. Once it has loaded, it subscribes to the region's Navigated event and adds a command binding for NavigationCommands.BrowseBack, which ends up in GoBackCommandExecute and hands the region's navigation service to BackNavigationService. There is no counterpart for NavigationCommands.BrowseForward, so when that command is raised, for instance by its default Alt+Right gesture, this window has no handler for it.

The missing piece is not the history itself. The region's NavigationService carries a Prism journal, and the code already asks that journal for CanGoBack. The same journal keeps a forward stack, with CanGoForward to query it and GoForward to move along it. When the user goes back through the journal, the entry they leave is pushed onto that stack. So the information a forward step needs is most likely already collected and simply never read.

Take two views, A and then B. After navigating from A to B, CanGoBack is true and IsNavigationJournalEmpty is false. After going back to A, CanGoBack is false, IsNavigationJournalEmpty is true, and CanGoForward is true because B is waiting. Under the present lines a browse-forward command at that point does nothing, and a binding has no way to learn that B is reachable. Under the new lines CanNavigateForward is true, the command is enabled, and running it returns the region to B, after which CanNavigateForward is false and IsNavigationJournalEmpty is false again.

I want the forward state as a property of the window, because that is how the back state is already offered to the markup. I phrase it positively as CanNavigateForward, since its natural uses are enabling a button and answering a command query, and both want true to mean available. The existing property keeps its name and meaning, as the markup probably binds to it. The new one has to survive being read before the region is registered, so it checks that the region exists and otherwise returns false. That is the safe answer: nothing can be ahead in a region that is not there yet.

For the command I add a second CommandBinding next to the first, this time with a can-execute handler that reads CanNavigateForward. That keeps a single definition of availability, so a button bound to the property and a menu item bound to the command cannot disagree about the rule. The alternative of letting the command always run and relying on GoForward to do nothing would leave controls looking enabled when they have no effect.

It is tempting to give BrowseBack the same can-execute handler for symmetry, but I leave it alone. Today the back command always reaches BackNavigationService, even when the journal has nothing behind it, and that service may well do something deliberate in that case. Disabling the command there would silently take that behaviour away, and a forward step does not need it.

The two directions also differ in how they move. Back is delegated to BackNavigationService, and the existing comment says that is on purpose. I have no sign that the service offers a forward operation, and its name suggests it does not, so GoForwardCommandExecute calls the journal directly. Prism still runs its normal navigation request for a journal step, so a view that confirms or refuses navigation keeps its say. One thing to check is that BackNavigationService goes back through the journal's own GoBack. If it navigated to the previous view as a fresh request instead, the forward stack would stay empty and the new command would simply remain disabled.

Refreshing matters as much as reading. OnNavigated currently announces only IsNavigationJournalEmpty, so a binding on the new property would keep its first value for good. I announce both properties there. Prism updates the journal before it raises Navigated, for ordinary requests and journal steps alike, so the values read at that moment are the settled ones. The command needs its own nudge: WPF re-queries routed commands mainly after input and focus changes, and a navigation that finishes from code or after an asynchronous confirmation might produce neither. Calling CommandManager.InvalidateRequerySuggested in the same handler closes that gap.

A few edge cases follow from the journal's own rules. If the user goes back from B to A and then opens C, recording C clears the forward stack, so forward becomes unavailable rather than jumping to a stale B. With three views, going back twice leaves two steps ahead, and the property stays true after the first forward step. If a forward navigation is refused, the journal does not move and Navigated is not raised, so the values already announced are still right. The window is created through a Func<FeedbackWindow> factory, and nothing about construction changes, so that caller is unaffected.

A test should drive the region through A, B, back and forward, and check both properties after each step, including that PropertyChanged names both of them. It should also check that CanNavigateForward is false before any navigation and after opening C from A, and that BrowseForward reports itself as not executable in those states. A last case should confirm that BrowseBack remains executable with an empty journal, since that is the behaviour most easily changed by accident.

@@ -1,9 +1,10 @@
 /*
  * Hosts a feedback window with its own scoped Prism region manager and a single navigation region
  * named "FeedbackWindowRegion". The window exposes whether that region's navigation journal has
- * anything to go back to, so the markup can bind to it. After the window loads, it subscribes to
- * the region's navigation events and adds a BrowseBack command binding that routes back navigation
- * through BackNavigationService. The region is first touched in Loaded, which runs after
+ * anything to go back or forward to, so the markup can bind to it. After the window loads, it
+ * subscribes to the region's navigation events and adds two command bindings: BrowseBack routes
+ * back navigation through BackNavigationService, and BrowseForward steps forward through the
+ * region's journal. The region is first touched in Loaded, which runs after
  * InitializeComponent has registered it.
  */
 using NorveVia.UI.Common.Services;
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// Returns true only when the region exists and its journal holds a view to step forward to.
+        /// For example, after going back from a second view to the first, this returns true until
+        /// the user steps forward to the second view or opens a different one.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                // Bindings can read this before Loaded too, and nothing is ahead in a region that
+                // does not exist yet.
+                if (_regionManager.Regions.ContainsRegionWithName("FeedbackWindowRegion"))
+                {
+                    return _regionManager.Regions["FeedbackWindowRegion"].NavigationService.Journal.CanGoForward;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The empty default handler lets OnNavigated raise the event without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate
@@ -67,20 +87,33 @@
 
         private void FeedbackWindowLoaded(object sender, RoutedEventArgs e)
         {
-            // Navigated is the only trigger that refreshes IsNavigationJournalEmpty.
+            // Navigated is the only trigger that refreshes IsNavigationJournalEmpty and
+            // CanNavigateForward.
             _regionManager.Regions["FeedbackWindowRegion"].NavigationService.Navigated += OnNavigated;
             Window window = this.GetWindow();
             window.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, delegate (object o, ExecutedRoutedEventArgs args)
             {
                 GoBackCommandExecute();
             }));
+            // Unlike BrowseBack, this command is disabled while the journal has nothing ahead.
+            window.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, delegate (object o, ExecutedRoutedEventArgs args)
+            {
+                GoForwardCommandExecute();
+            }, delegate (object o, CanExecuteRoutedEventArgs args)
+            {
+                args.CanExecute = CanNavigateForward;
+            }));
         }
 
         private void OnNavigated(object obj, RegionNavigationEventArgs arg)
         {
-            // The property has no setter, so each completed navigation re-announces it for the
-            // bindings to re-query CanGoBack.
+            // Neither property has a setter, so each completed navigation re-announces both for the
+            // bindings to re-query the journal.
             PropertyChanged(this, new PropertyChangedEventArgs("IsNavigationJournalEmpty"));
+            PropertyChanged(this, new PropertyChangedEventArgs("CanNavigateForward"));
+            // A navigation can complete without any user input, so WPF is asked explicitly to
+            // re-query whether BrowseForward can execute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void GoBackCommandExecute()
@@ -88,5 +121,12 @@
             // Back navigation is delegated instead of calling the journal directly.
             _backNavigationService.GoBack(_regionManager.Regions["FeedbackWindowRegion"].NavigationService);
         }
+
+        private void GoForwardCommandExecute()
+        {
+            // Stepping forward only revisits an entry the journal already holds, so the journal is
+            // called directly.
+            _regionManager.Regions["FeedbackWindowRegion"].NavigationService.Journal.GoForward();
+        }
     }
 }
